Replies read from an Ethernet printer lose every byte above 0x7F: each one arrives as '?'. Commands going out are written one byte per char, its low byte, so the two directions of the connection do not match. Status replies that carry flag bytes in the upper half become unreadable. Each reply byte should reach the caller as the char with the same value, mirroring how outgoing text is written.

SendDataToPrinter turns its string into bytes by hand. Each char becomes one byte, its low byte, and a comment says this matches the other comm classes. RecvDataFromPrinter does not do the reverse. It decodes every chunk it receives with Encoding.ASCII.GetString. The ASCII encoding in .NET replaces any byte from 0x80 to 0xFF with '?'. So the receive side loses information that the send side carefully keeps. If a printer reports its state with binary flag bytes, any flag in the upper half cannot be told apart from another one, or from a real question mark.

The fix is to decode the way we encode: byte n becomes char n. I want one place that defines this mapping in each direction, so I will move the existing loop from SendDataToPrinter into a small private static helper and write its counterpart beside it. The counterpart builds a string from the first count bytes of a buffer. I could swap ASCII for another Encoding instead, for example a Latin-1 code page. That would depend on which encodings the runtime provides, and it would leave the symmetry to an encoding table rather than to two loops anyone can read. Writing the loops ourselves also matches the style the send side already uses. Outgoing bytes stay exactly as they are: each char still goes out as its low byte.

Splitting into chunks is not a concern. The mapping works per byte, so a reply that arrives across several Receive calls decodes the same as one that arrives in a single read. The "\r\n" check still runs on the whole builder contents after each append, so a "\r" at the end of one chunk and a "\n" at the start of the next are still seen as a block end. Both the 50 ms grace period and the timeOut wait behave as before. Replies made only of ASCII bytes produce exactly the same string as today, so a status check that looks for "\r\n" in the reply is unaffected. The System.Text import stays, because StringBuilder still needs it.

Here is an example. Suppose the printer answers with the bytes 0x02, 0x30, 0x90, 0x0D, 0x0A. Today printerData becomes "\u0002" + "0" + "?" + "\r\n". With the new decoding it becomes "\u0002" + "0" + "\u0090" + "\r\n". The return value is E_SUCCESS in both cases. A reply of plain "OK\r\n" gives "OK\r\n" in both cases. With no reply, the result is still "" and -4.

A test should send a command to a stub that replies with a byte above 0x7F and a trailing "\r\n". It should check that the returned string holds a char with that exact value, not '?'. A second case should check that a plain ASCII reply is unchanged. Passing a string with chars up to 0xFF through the send path and reading the stub's received bytes would also pin down that the two helpers are inverse to each other.

@@ -43,18 +43,36 @@
 			return (int)POSPrinterException.E_SUCCESS;
 		}
 
+		// One byte goes out per char, its low byte, as in the other comm classes.
+		private static byte [] CharsToBytes(string data)
+		{
+			byte [] bytes = new byte [data.Length];
+			for(int index=0;index<data.Length;index++)
+			{
+				bytes[index]=(byte)data[index];
+			}
+			return bytes;
+		}
+
+		// The reverse of CharsToBytes: each byte read becomes the char of the same value,
+		// so reply bytes above 0x7F reach the caller as sent instead of as '?'.
+		private static string BytesToChars(byte [] buffer,int count)
+		{
+			StringBuilder text=new StringBuilder(count);
+			for(int index=0;index<count;index++)
+			{
+				text.Append((char)buffer[index]);
+			}
+			return text.ToString();
+		}
+
 		public int SendDataToPrinter(string printerData)
 		{
 			lock(lockThis)
 			{
 				if(!printerOpened)
 					return (int)POSPrinterException.E_FAILURE;
-				// One byte goes out per char, its low byte, as in the other comm classes.
-				byte [] BufferToSendData = new byte [printerData.Length];
-				for(int index=0;index<printerData.Length;index++)
-				{
-					BufferToSendData[index]=(byte)printerData[index];
-				}
+				byte [] BufferToSendData = CharsToBytes(printerData);
 				try
 				{
 					socketPrinter.Send(BufferToSendData);
@@ -90,7 +108,7 @@
 						// Zero bytes: the printer closed the connection.
 						if(bytesRead==0)
 							break;
-						state.Sb.Append(Encoding.ASCII.GetString(state.Buffer,0,bytesRead));
+						state.Sb.Append(BytesToChars(state.Buffer,bytesRead));
 						wait=state.Sb.ToString().EndsWith("\r\n") ? 50 : timeOut;
 					}
 					printerData=state.Sb.ToString();
